On small or narrow windows the end screen does not fit its own columns. The award pictures always sit in one row at a fixed 128 pixels each, so the last ones run past the left column. The ending picture is always laid out at its native size, so a large one spills over the right column and can push the quit and credits buttons out of reach. Earned awards should all stay within the column's width, and the ending picture should leave room for both buttons. Where there is already enough room, the screen should look as it does now.

The end screen has two spots where a size is decided without looking at the room available. The awards row asks for a 128 by 128 rectangle per earned award, one after another in a horizontal group. The ending picture asks for a rectangle of exactly the texture's width and height. Both DrawLeftTop and DrawRight receive an area, but neither of these two requests consults it.

For the awards this is a width problem first. Three earned awards need 384 pixels in a single row. If the left column is 304 pixels wide, the third picture covers 256 to 384 in the row, so it passes the edge by 80 pixels and is probably clipped there. The number of awards is not fixed either, since specialItems is a public array that the level fills in, so a longer list reaches the same limit on a larger screen.

For the ending picture the cost is higher, because the buttons come after it in the same column. Take an area of 320 by 520, a 512 by 512 texture, and two buttons needing 60 pixels together. Today the picture takes 512, the gap takes 20, and the buttons end at 592. That is 72 pixels below the bottom of the area, and the picture is also 192 pixels too wide. A player who cannot reach the buttons cannot leave the end screen through them, which makes this more than a cosmetic matter.

The simplest remedy would be to scale the whole GUI by one factor through the GUI matrix. I reject it because it would shrink the text and buttons as well, even when only one picture is too large. A scroll view would keep the native sizes, but it hides content on a screen whose purpose is to show everything at once, and the buttons could still begin out of sight. Fitting the pictures alone touches only the parts that cause the trouble.

The picture is a direct calculation. I take the smallest of 1, the width ratio and the height ratio, and apply it to both dimensions so the proportions hold. The height on offer is the area's height minus the 20 pixel gap and the height of the two buttons. For the example above the ratios are 0.625 for width and 440/512, about 0.859, for height, so the picture becomes 320 by 320 and everything ends at 400.

The button height has to be known before the buttons are laid out. I can measure both labels with the skin's button style and add that style's vertical margins. Adjacent margins in the layout may collapse, so this sum can come out slightly larger than what is really used. That errs on the safe side, with the picture a few pixels smaller than strictly necessary in a tight column. Measuring the localized strings also means that a skin with taller buttons is accounted for without another magic number.

The cap at 1 matters. A 256 by 256 picture in the same 320 by 520 area keeps its size, because enlarging it would change a screen that already fits. I also hold the scale at zero or above, since an extremely short area could make the remaining height negative, and a negative rectangle size would be nonsense. In that case the picture disappears and the buttons keep their place.

The awards are harder, because the height left to them depends on the title, score and medal laid out earlier. I do not want to add up those heights by hand, since every later tweak to the column would have to be repeated in the sum. GUILayoutUtility.GetRect has an overload taking a minimum and a maximum height, so I can reserve a single rectangle for all the awards and let the layout say how much of it is available. The flexible spaces around the section should only receive what is left once the rectangle has reached its maximum.

The maximum height comes from wrapping at full size. With a 304 pixel column and three awards, two fit per row, so the block asks for two rows, or 256 pixels. Its width is the smaller of all awards side by side and the column, here 304. The minimum is 32 pixels, so the awards do not vanish when the column is crowded. If the rest of the column is already too tall for the window, this cannot rescue it, and I do not want to rescale the title or the medal here.

Once the real rectangle is known, I try every column count from one up to the number of awards and keep the one giving the largest square. With the full 304 by 256 the winner is two columns at 128. If only 150 pixels of height are granted, one column gives 50, two give 75 and three give about 101, so a single row of smaller pictures wins. On a tie I prefer more columns, which fills a row before starting the next.

A column with enough room must come out as before. Three awards in 520 pixels reserve a rectangle of 384 by 128, and three columns at 128 win, so the pictures land at offsets 0, 128 and 256 exactly as the row places them now. I keep the horizontal group and its trailing flexible space around the reserved rectangle, because that stretch probably influences how wide the centred column becomes. The scale mode also stays ScaleToFit, so awards that are not square are treated the same way.

The rule for which awards count does not change: the texture is set, and the variable is either empty or set in InfoController. I collect those textures into a list first, since the grid needs their number before it can choose a size, and that calls for System.Collections.Generic. Order follows specialItems. With no earned awards nothing is reserved and the heading stands alone, as it does today.

Unity runs this drawing code for several events, and during the layout event GetRect returns a placeholder rectangle. The grid calculation therefore has to tolerate a meaningless size without failing, which it does, because it only divides by column and row counts of at least one. Reserving a single rectangle also means that the number of layout entries does not depend on the chosen column count, so the layout and repaint passes cannot disagree about it.

Nothing changes for the code that sets the screen up. The end level assigns three ending textures and three awards through endingTexture and specialItems, and both fields keep their types and meaning. A test should pin the fitting arithmetic: 512 by 512 into 320 by 440 gives 320 by 320, 256 by 256 is untouched, and three awards give two columns in 304 by 256 but three in 304 by 150. A look at a small window and a large one should confirm the layout around them.

@@ -5,7 +5,10 @@
  * left column with the title, score, medal and awards, and a right column with the ending picture
  * and buttons for the menu or the credits. ShowFinal and HideFinal keep finalBlock as the single
  * handle to the open block, so repeated calls neither stack blocks nor close one twice.
+ * The awards and the ending picture keep their full size where their column has room for it; the
+ * awards wrap or shrink, and the picture shrinks, where it does not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EndGUI : IngameGUI {
@@ -27,6 +30,13 @@
 	/// InfoController, so an empty variable means the award always shows.
 	/// </summary>
 	public TextureStringPair[] specialItems = new TextureStringPair[0];
+
+	// Side length of an award picture when the left column has room for it.
+	protected const float awardSize = 128.0f;
+	// Height that the awards keep even when the rest of the left column is crowded.
+	protected const float minAwardsHeight = 32.0f;
+	// Gap between the ending picture and the buttons below it.
+	protected const float endingSpacing = 20.0f;
 
 	public string backgroundMusic = "";
 
@@ -143,6 +153,58 @@
 		GUILayout.EndHorizontal();
 	}
 
+	/// <summary>
+	/// Lists the pictures of the awards to draw, in the order of specialItems.
+	/// </summary>
+	protected List<Texture2D> GetEarnedAwards() {
+		List<Texture2D> awards = new List<Texture2D>();
+		foreach(TextureStringPair pair in specialItems) {
+			if(pair.texture != null && (pair.variable == "" || InfoController.get.IsVariableSet(pair.variable)))
+				awards.Add(pair.texture);
+		}
+		return awards;
+	}
+
+	protected void DrawAwards(List<Texture2D> awards, float maxWidth) {
+		if(awards.Count == 0)
+			return;
+
+		// One rectangle is reserved for all awards. It asks for the height of the rows needed at
+		// full size, and the layout grants less when the column is short.
+		int perRow = Mathf.Clamp(Mathf.FloorToInt(maxWidth/awardSize), 1, awards.Count);
+		float width = Mathf.Min(awards.Count * awardSize, maxWidth);
+		float height = RowsNeeded(awards.Count, perRow) * awardSize;
+		Rect rect = GUILayoutUtility.GetRect(width, width, minAwardsHeight, height);
+
+		float size;
+		int columns = FitAwardColumns(awards.Count, rect, out size);
+		for(int i = 0; i < awards.Count; i++) {
+			Rect textureRect = new Rect(rect.x + (i % columns) * size, rect.y + (i / columns) * size, size, size);
+			GUI.DrawTexture(textureRect, awards[i], ScaleMode.ScaleToFit);
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of columns that gives the largest square awards inside rect, up to
+	/// awardSize. Of equally good choices the one with the most columns wins.
+	/// </summary>
+	protected static int FitAwardColumns(int count, Rect rect, out float size) {
+		int best = 1;
+		size = 0.0f;
+		for(int columns = 1; columns <= count; columns++) {
+			float candidate = Mathf.Min(awardSize, rect.width/columns, rect.height/RowsNeeded(count, columns));
+			if(candidate >= size) {
+				size = candidate;
+				best = columns;
+			}
+		}
+		return best;
+	}
+
+	protected static int RowsNeeded(int count, int columns) {
+		return (count + columns - 1)/columns;
+	}
+
 	protected void DrawLeftTop(Rect area) {
 		// The skin styles are copied so that setting the light grey text colour leaves the shared
 		// skin styles unchanged.
@@ -199,12 +261,7 @@
 		GUILayout.Label(Local.STR["EndAwards"] + ":", geo_big);
 		GUILayout.Space(20);
 		GUILayout.BeginHorizontal();
-		foreach(TextureStringPair pair in specialItems) {
-			if(pair.texture != null && (pair.variable == "" || InfoController.get.IsVariableSet(pair.variable))) {
-				Rect textureRect = GUILayoutUtility.GetRect(128, 128);
-				GUI.DrawTexture(textureRect, pair.texture, ScaleMode.ScaleToFit);
-			}
-		}
+		DrawAwards(GetEarnedAwards(), area.width);
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		GUILayout.FlexibleSpace();
@@ -218,13 +275,17 @@
 			if(texture) {
 				GUILayout.BeginHorizontal();
 				GUILayout.FlexibleSpace();
-				Rect rect = GUILayoutUtility.GetRect(texture.width, texture.height);
+				// The buttons come first: the picture only gets the height they leave over.
+				float buttonsHeight = ButtonHeight(Local.STR["QuitButton"]) + ButtonHeight(Local.STR["Credits"]);
+				Vector2 size = FitInside(texture.width, texture.height,
+				                         area.width, area.height - endingSpacing - buttonsHeight);
+				Rect rect = GUILayoutUtility.GetRect(size.x, size.y);
 				GUI.DrawTexture(rect, texture);
 				GUILayout.FlexibleSpace();
 				GUILayout.EndHorizontal();
 			}
 		}
-		GUILayout.Space(20);
+		GUILayout.Space(endingSpacing);
 
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
@@ -247,5 +308,24 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 	}
+
+	/// <summary>
+	/// Scales a size down to fit the given limits while keeping its proportions. A size that
+	/// already fits is returned as it is.
+	/// </summary>
+	protected static Vector2 FitInside(float width, float height, float maxWidth, float maxHeight) {
+		float scale = Mathf.Min(1.0f, maxWidth/width, maxHeight/height);
+		// Limits below zero give an empty size rather than a negative one.
+		scale = Mathf.Max(0.0f, scale);
+		return new Vector2(width * scale, height * scale);
+	}
+
+	/// <summary>
+	/// Height that a button with this text takes in a column, including its margins.
+	/// </summary>
+	protected static float ButtonHeight(string text) {
+		GUIStyle style = GUI.skin.button;
+		return style.CalcSize(new GUIContent(text)).y + style.margin.vertical;
+	}
 	#endregion
 }
